A 1.x advice can read the arguments of a call but has no way to change them. Both the boundary and exception advices and the `OnInvocation` advice only ever get a copy, so a value written into it is silently lost. An aspect that normalises an input or fills an `out` parameter therefore can't be carried over to this layer.

Let an advice of either kind replace individual arguments, with the replaced values reaching the current API and showing up when the advice reads the arguments again. The existing ways of reading arguments must keep returning independent copies.

Both argument classes hand out arguments in one direction only. `GetReadOnlyArgumentArray` returns `this.arguments?.ToArray()`, and `GetArgumentArray` returns `this.args.Arguments?.ToArray()`. Each call builds a fresh array that nobody else holds, so an advice that assigns to an element changes only its own copy. Nothing fails, which makes the loss hard to notice.

On the boundary side the cause also lies in `ConvertBack`. It carries `ReturnValue`, `Exception`, `FlowBehavior` and `MethodExecutionTag` back onto the `MethodExecutionArgs`, but no argument. Even an advice that kept hold of its array would have no route back. The name `GetReadOnlyArgumentArray` already concedes this: it promises reading only, and it has no writable counterpart.

Take a method called with 2 and 3. A boundary advice that sets element 0 of the array from `GetReadOnlyArgumentArray` to 5 and then asks again gets 2 and 3, and after `ConvertBack` the `MethodExecutionArgs` still hold 2 and 3. An interception advice that does the same with `GetArgumentArray` and then calls `Proceed` runs the method with 2 and 3. The 5 is gone in both cases.

The two classes work differently, and I want the new ability to follow each one's own scheme. `MethodExecutionEventArgs` is a buffer: the advice changes it, and `ConvertBack` transfers the result. A writable array fits there, created on first request, kept in a field and copied back with the rest. I name it `GetWritableArgumentArray`, the obvious partner of the read-only method, and every call returns the same array so that two places in one advice don't overwrite each other's work.

`MethodInvocationEventArgs` is a live view: setting its `ReturnValue` goes straight to the wrapped `MethodInterceptionArgs`. A buffered array would be wrong there, because the only natural moment to flush it is `Proceed`. An advice that skips `Proceed` and fills an `out` parameter itself, or that adjusts one after `Proceed`, would lose its value again. So this class gets `SetArgument`, which takes a position and a value and writes at once.

I also consider making `GetArgumentArray` itself return a shared array whose changes count. That would alter what present callers get: an advice that scribbles on its copy for formatting would suddenly change the call. Keeping the reading methods as copies and adding separate ways to write avoids that. Programs already log the result of `GetReadOnlyArgumentArray` on entry, and that keeps giving the same values.

Reading after writing needs care on the buffered side. If `GetReadOnlyArgumentArray` kept going to `this.arguments`, an advice would write 5 and then read 2 until the conversion back. It should therefore clone the writable array once that exists, and use `ToArray` otherwise. It remains an independent copy either way. On the live side nothing extra is needed, since `GetArgumentArray` copies from `this.args.Arguments` each time and so sees what `SetArgument` has stored.

With the new lines the same example gives 5 and 3. The boundary advice puts 5 at index 0 of the writable array, a later read-only copy holds 5 and 3, and `ConvertBack` calls `SetArgument` on `args.Arguments` for index 0 with 5 and for index 1 with 3. The interception advice calls `SetArgument( 0, 5 )`, after which `GetArgumentArray` returns 5 and 3 and `Proceed` works on those arguments.

Methods without arguments keep their meaning. `GetWritableArgumentArray` returns `null` where the read-only method does, the field stays `null`, and `ConvertBack` leaves the arguments alone. The same check means an advice that never asks for the writable array causes no writes at all. For `SetArgument` on the invocation side, silence would repeat the present problem, so a position the method doesn't have raises `ArgumentOutOfRangeException`, including when there are no arguments whatsoever.

Two limits are worth knowing. A value of the wrong type is not checked here; the current API probably rejects it with a cast error, which for a boundary advice surfaces in `ConvertBack` and not at the assignment. I copy the arguments last so that the other properties are already transferred by then. Also, whether a running method notices a replaced by-value parameter in a boundary advice is up to the current API, so the documentation promises only that the elements are copied back.

Tests should pin down the round trip for a boundary advice with a `ref` or `out` parameter, that repeated requests return the same writable array, and that writing into a read-only copy still has no effect. For interception they should cover a replaced argument seen by `Proceed`, an `out` value set without calling `Proceed`, and the exception for positions -1 and one past the last. An advice that touches no argument should leave them exactly as they were.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Arguments of the 1.x boundary and exception advices, made from the <see cref="MethodExecutionArgs"/> of the
-    /// current API (<see cref="Convert"/>); what the advice changes is copied back (<see cref="ConvertBack"/>).
+    /// current API (<see cref="Convert"/>); what the advice changes, the elements of
+    /// <see cref="GetWritableArgumentArray"/> included, is copied back (<see cref="ConvertBack"/>).
     /// </summary>
     [DebuggerNonUserCode, DebuggerStepThrough]
     public sealed class MethodExecutionEventArgs : LaosEventArgs
     {
         private readonly Arguments arguments;
+
+        // Null until the advice asks for it: only then are the arguments copied back.
+        private object[] writableArguments;
 
         private MethodExecutionEventArgs( MethodBase method, object instance, Arguments arguments )
         {
@@ -34,9 +38,29 @@
         public object MethodExecutionTag { get; set; }
 
         /// <summary>
-        /// Gets a copy of the arguments of the call, or <c>null</c> when the method has none.
+        /// Gets a copy of the arguments of the call, or <c>null</c> when the method has none. The copy has the values
+        /// that the advice has replaced in <see cref="GetWritableArgumentArray"/>.
         /// </summary>
-        public object[] GetReadOnlyArgumentArray() => this.arguments?.ToArray();
+        public object[] GetReadOnlyArgumentArray()
+        {
+            return this.writableArguments != null
+                ? (object[]) this.writableArguments.Clone()
+                : this.arguments?.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the arguments of the call as an array whose elements the advice can replace, or <c>null</c> when the
+        /// method has none. Every call returns the same array; <see cref="ConvertBack"/> copies its elements back.
+        /// </summary>
+        public object[] GetWritableArgumentArray()
+        {
+            if ( this.writableArguments == null )
+            {
+                this.writableArguments = this.arguments?.ToArray();
+            }
+
+            return this.writableArguments;
+        }
 
         /// <summary>
         /// Gets the 1.x arguments of <paramref name="args"/>.
@@ -53,7 +77,8 @@
         }
 
         /// <summary>
-        /// Copies onto <paramref name="args"/> what the 1.x advice may have changed.
+        /// Copies onto <paramref name="args"/> what the 1.x advice may have changed. The arguments are copied only when
+        /// the advice has asked for <see cref="GetWritableArgumentArray"/>.
         /// </summary>
         public static void ConvertBack( MethodExecutionEventArgs eventArgs, MethodExecutionArgs args )
         {
@@ -62,12 +87,22 @@
             args.Exception = eventArgs.Exception;
             args.FlowBehavior = eventArgs.FlowBehavior;
             args.MethodExecutionTag = eventArgs.MethodExecutionTag;
+
+            object[] writableArguments = eventArgs.writableArguments;
+
+            if ( writableArguments != null )
+            {
+                for ( int i = 0; i < writableArguments.Length; i++ )
+                {
+                    args.Arguments.SetArgument( i, writableArguments[i] );
+                }
+            }
         }
     }
 
     /// <summary>
     /// Arguments of the 1.x <c>OnInvocation</c> advice, over the <see cref="MethodInterceptionArgs"/> of the current
-    /// API.
+    /// API. What the advice sets is written to them at once.
     /// </summary>
     [DebuggerNonUserCode, DebuggerStepThrough]
     public sealed class MethodInvocationEventArgs : LaosEventArgs
@@ -89,7 +124,26 @@
             set => this.args.ReturnValue = value;
         }
 
+        /// <summary>
+        /// Gets a copy of the current arguments, or <c>null</c> when the method has none. Use
+        /// <see cref="SetArgument"/> to replace one.
+        /// </summary>
         public object[] GetArgumentArray() => this.args.Arguments?.ToArray();
+
+        /// <summary>
+        /// Replaces the argument at the zero-based position <paramref name="index"/>.
+        /// </summary>
+        public void SetArgument( int index, object value )
+        {
+            Arguments arguments = this.args.Arguments;
+
+            if ( arguments == null || index < 0 || index >= arguments.Count )
+            {
+                throw new ArgumentOutOfRangeException( nameof(index) );
+            }
+
+            arguments.SetArgument( index, value );
+        }
 
         /// <summary>
         /// Calls the intercepted method with the current arguments and sets <see cref="ReturnValue"/>.
